When the occurrence import cannot assemble its columns, the error says almost nothing. If a column needed by the connections or status group was never registered, or a classification or status type's code column clashes with one already registered, we get a bare dictionary exception with at most an opaque key. Whoever investigates cannot tell which column, which group or which kind of type is at fault. Please make both failures identify the column in readable terms and say where it was needed or what it collided with. Exception types and successful imports must stay as they are.

The connections and status groups do not create attributes; they recompute a property's StringId and index into ImportAttributeMap with it. When the entry exists this works well. When it does not, the indexer throws a KeyNotFoundException whose text comes from the runtime and knows only about dictionaries. At best it repeats the key, and a StringId is an internal identifier, not something a person reads in a spreadsheet heading.

The same weakness sits on the registering side. The classification and status builders both end in a plain ImportAttributeMap.Add keyed by codeAttribute.StringId. The comment above the status builder already admits that a status type yielding the same Code StringId as a classification type makes Add throw. That ArgumentException does not say whether a classification or a status type was being registered, nor what kind of attribute already holds the key.

These two spots matter more than others because they depend on settings. The type lists come from mapperSettings, so a type configured in both lists, or one that turns up in StatusTypes without having been registered, is a configuration problem rather than a coding slip. The person looking at it probably starts from an import that refuses to open, and has no reason to know what the map is.

I want the failing code to describe itself, so I add two small private helpers: GetRequiredAttribute for reads and AddCodeAttribute for registering code columns. Both build their column description through DescribeColumn, which combines the descriptor's ExtendedLabelNoGroupContext with the StringId. The label is the one the code columns already use for LabelLong, so it should match what users see, while the StringId stays available for searching in a debugger.

Take a status type whose code column has the StringId "S1" and the long label "Phase: Code", missing from a map of fourteen entries. Today the status group evaluates ImportAttributeMap["S1"] and fails with the generic missing-key text. With the helper it is still a KeyNotFoundException, but it reads: OccurrenceImportAttributesFactory has no import attribute for 'Phase: Code' (StringId 'S1'), required by the status type rows of the status group. 14 attributes are registered.

For the collision, suppose "S1" is first registered by a classification type and then offered again by a status type. Today Add throws its stock duplicate-key ArgumentException. Afterwards the ArgumentException says that the status type column 'Phase: Code' (StringId 'S1') cannot be registered because the key is already used by OccurrenceClassificationFromCodeImportAttribute. That points straight at a type listed twice. If "S1" is free, the attribute is stored under the same key as before.

I considered writing to a log instead. Nothing in these lines holds a logger, and bringing one in through the constructor would touch every place that creates the factory. A log line would also be separate from the exception, which is what actually travels to whoever handles the failure. Catching the dictionary exception and wrapping it is another option, but it changes the nesting or the type and gains nothing over checking with TryGetValue first.

Keeping the exception types is deliberate. A handler for KeyNotFoundException or ArgumentException keeps working, and only the message differs. A null StringId also behaves as it does now, because TryGetValue rejects a null key with ArgumentNullException just as the indexer and Add do. I do not skip a missing column and carry on either: an import that silently lacks its status column is worse than one that stops.

The article number and BIM id stay optional, since the comment beside them says they are included only when present in the map. Only the article name is required in that row, so only it goes through the new lookup, together with the five room columns and the two equipment list columns. The order of columns within each row does not change. The Add method that takes several attributes keeps its plain Dictionary.Add, as it is not fed by the configured type lists.

The missing-column message includes GetType().Name because this class is subclassed: OccurrenceByClassificationImportAttributesFactory derives from it and calls the base GetRegularAttributesToUpdate. Knowing which factory was in use saves a guess. The number of registered attributes is there for a similar reason, as it separates an empty or replaced map from one missing entry. That subclass also expects a List back from the base call, and nothing here alters how the groups are collected.

One thing needs checking: DescribeColumn asks DescriptorBuilder for a descriptor while an error is being raised. For a clashing code column the same request has already been made during registration. For the equipment category name it may be the first request, because that key leads to the CategoryId attribute. The builder takes any AttributeDefinition, so it probably answers, but if it threw, its own error would hide ours. On the successful path the descriptor is never requested by these helpers, so there is no added work there.

Several comments speak of the indexer throwing or finding an entry, so they have to follow the code. A test should pin down two failures: a status type that appears only after construction gives a KeyNotFoundException containing the label, the StringId and the status type wording, and a type present in both lists gives an ArgumentException from the constructor naming the status type column and the existing attribute's class. A third test should confirm that a normal configuration yields the same rows in the same order.

@@ -147,15 +147,18 @@
         }
 
         /// <summary>
-        /// Every attribute here comes from ImportAttributeMap. Entries read with the indexer throw
-        /// KeyNotFoundException if the map lacks them.
+        /// Every attribute here comes from ImportAttributeMap. Required entries are read through
+        /// GetRequiredAttribute, which throws a descriptive KeyNotFoundException if the map lacks
+        /// them.
         /// </summary>
         protected virtual ImportAttributesGroup BuildConnectionsGroup()
         {
+            const string requiredBy = "connections group";
+
             //article connections
             List<IImportAttribute> attributes = new()
                 {
-                    this.ImportAttributeMap[this.PropertyMapper.GetProperty<string>(o => o.Article.Name).StringId],
+                    GetRequiredAttribute(this.PropertyMapper.GetProperty<string>(o => o.Article.Name), requiredBy),
                 };
             // Article number and BIM id are included only when present in the map, while the
             // article name is always required. All three are added in
@@ -174,24 +177,24 @@
             //room connection
             attributes = new List<IImportAttribute>
                 {
-                    this.ImportAttributeMap[this.PropertyMapper.GetProperty<string>(o => o.Room.RoomFunctionNumber).StringId],
-                    this.ImportAttributeMap[this.PropertyMapper.GetProperty<string>(o => o.Room.Name).StringId],
-                    this.ImportAttributeMap[this.PropertyMapper.GetProperty<string>(o => o.Room.Number).StringId],
-                    this.ImportAttributeMap[this.PropertyMapper.GetProperty<string>(o => o.Room.UserRoomNumber).StringId],
-                    this.ImportAttributeMap[this.PropertyMapper.GetProperty<int>(o => o.Room.Id).StringId]
+                    GetRequiredAttribute(this.PropertyMapper.GetProperty<string>(o => o.Room.RoomFunctionNumber), requiredBy),
+                    GetRequiredAttribute(this.PropertyMapper.GetProperty<string>(o => o.Room.Name), requiredBy),
+                    GetRequiredAttribute(this.PropertyMapper.GetProperty<string>(o => o.Room.Number), requiredBy),
+                    GetRequiredAttribute(this.PropertyMapper.GetProperty<string>(o => o.Room.UserRoomNumber), requiredBy),
+                    GetRequiredAttribute(this.PropertyMapper.GetProperty<int>(o => o.Room.Id), requiredBy)
                 };
 
             // The five room attributes share one row, in the order function number, name, number,
             // user room number, Id.
             ImportAttributesRow roomRows = new(attributes);
 
-            ImportAttributesRow equipmentListTypeNameRow = new(ImportAttributeMap[PropertyMapper
-                .GetProperty<string>(o => o.EquipmentListType.Name).StringId]);
+            ImportAttributesRow equipmentListTypeNameRow = new(GetRequiredAttribute(PropertyMapper
+                .GetProperty<string>(o => o.EquipmentListType.Name), requiredBy));
 
             // The category-name key resolves to the CategoryId attribute stored in DoBuildCustom,
             // not to a name lookup.
-            ImportAttributesRow equipmentListCategoryNameRow = new(ImportAttributeMap[PropertyMapper
-                .GetProperty<string>(o => o.EquipmentListCategory.Name).StringId]);
+            ImportAttributesRow equipmentListCategoryNameRow = new(GetRequiredAttribute(PropertyMapper
+                .GetProperty<string>(o => o.EquipmentListCategory.Name), requiredBy));
 
             // The connections group takes the full row list and also each row separately, in the
             // same order as they appear in the list.
@@ -274,6 +277,40 @@
         }
 
         /// <summary>
+        /// Registers the code column of one classification or status type. A repeated key throws
+        /// ArgumentException, and the message names the column and the attribute holding the key.
+        /// </summary>
+        private void AddCodeAttribute(AttributeDefinition codeAttribute, IImportAttribute importAttribute, string typeKind)
+        {
+            if (ImportAttributeMap.TryGetValue(codeAttribute.StringId, out IImportAttribute registered))
+            {
+                throw new ArgumentException($"Cannot register the {typeKind} column {DescribeColumn(codeAttribute)}: "
+                    + $"the key is already used by {registered.GetType().Name}.");
+            }
+
+            ImportAttributeMap.Add(codeAttribute.StringId, importAttribute);
+        }
+
+        /// <summary>
+        /// Returns the attribute registered for the property. A missing entry throws
+        /// KeyNotFoundException, and the message names the column and the group that needs it.
+        /// </summary>
+        private IImportAttribute GetRequiredAttribute(AttributeDefinition property, string requiredBy)
+        {
+            if (ImportAttributeMap.TryGetValue(property.StringId, out IImportAttribute importAttribute))
+                return importAttribute;
+
+            throw new KeyNotFoundException($"{GetType().Name} has no import attribute for {DescribeColumn(property)}, "
+                + $"required by the {requiredBy}. {ImportAttributeMap.Count} attributes are registered.");
+        }
+
+        private string DescribeColumn(AttributeDefinition property)
+        {
+            IAttributeDescriptor descriptor = DescriptorBuilder.GetAttributeDescriptorForAttributeDefinition(property);
+            return $"'{descriptor.ExtendedLabelNoGroupContext}' (StringId '{property.StringId}')";
+        }
+
+        /// <summary>
         /// Registers the responsibility column under the StringId of Responsibility.Code, and the
         /// chosen item is written through the Responsibility relation.
         /// </summary>
@@ -321,14 +358,14 @@
                     StringId = codeAttribute.StringId
                 };
 
-                this.ImportAttributeMap.Add(codeAttribute.StringId, attribute);
+                AddCodeAttribute(codeAttribute, attribute, "classification type");
             }
         }
 
         /// <summary>
         /// Works like CreateClassificationImportAttributes but over the status types. If a status
-        /// type yields the same Code StringId as a classification type, Add throws on the repeated
-        /// key.
+        /// type yields the same Code StringId as a classification type, AddCodeAttribute throws
+        /// and names the clashing column.
         /// </summary>
         private void CreateStatusImportAttributes()
         {
@@ -349,7 +386,7 @@
                         StringId = codeAttribute.StringId
                     };
 
-                this.ImportAttributeMap.Add(codeAttribute.StringId, attribute);
+                AddCodeAttribute(codeAttribute, attribute, "status type");
             }
         }
 
@@ -505,8 +542,9 @@
                     AttributeDefinition codeAttribute = PropertyMapper.GetExtraRelatedMapper<Occurrence, ClassificationEntry>(type)
                         .GetProperty<string>(e => e.Code);
                     // The key is recomputed the same way CreateClassificationImportAttributes
-                    // built it, so the indexer finds the stored attribute.
-                    rows.Add(new ImportAttributesRow(ImportAttributeMap[codeAttribute.StringId]));
+                    // built it, so the lookup finds the stored attribute.
+                    rows.Add(new ImportAttributesRow(GetRequiredAttribute(codeAttribute,
+                        "classification type rows of the status group")));
                 }
             );
 
@@ -515,8 +553,9 @@
                     AttributeDefinition codeAttribute = PropertyMapper.GetExtraRelatedMapper<Occurrence, ClassificationEntry>(type)
                         .GetProperty<string>(e => e.Code);
                     // Status rows depend on CreateStatusImportAttributes having registered every
-                    // status type; a type missing from the map makes the indexer throw.
-                    rows.Add(new ImportAttributesRow(ImportAttributeMap[codeAttribute.StringId]));
+                    // status type; a type missing from the map makes GetRequiredAttribute throw.
+                    rows.Add(new ImportAttributesRow(GetRequiredAttribute(codeAttribute,
+                        "status type rows of the status group")));
                 }
             );
 
